WhileModal only keeps tests moving when every modal dialog is either a message box or gets closed by the handler. A modal form that nobody deals with never closes. That happens when no handler is passed, when the handler ignores that form, or when a click fails to close it. The test run then hangs with no hint of which dialog is stuck. Unhandled modal forms should be closed after a bounded wait, and the test should fail with a message naming them. Callers should be able to change the wait or switch it off.

WhileModal starts a WinForms timer that ticks every 50 ms while body runs. On each tick it walks Application.OpenForms. It skips anything that is not modal, not visible, or already in the seen set. Otherwise it adds the form to seen, then either closes it (a message box, recording its text) or hands it once to handle. That covers the happy path. But seen also means "never look at this form again". A form that the handler leaves open, or any non-message-box modal when handle is null, sits in its ShowDialog loop indefinitely. The body never returns, and the whole test run stalls. Nothing in the output says which form is to blame.

The fix I want keeps the timer as the place that notices forms, but stops treating seen as a plain membership test. Instead of a HashSet<Form>, I keep a Dictionary<Form, DateTime> that records when each modal form was first seen. On later ticks, a form already in the dictionary is no longer simply ignored. If it is still modal and visible, and timeout milliseconds have passed since it first appeared, I record its type name and caption in a stuck list and call Close on it, just as message boxes are closed already. Closing a modal form ends its ShowDialog, so the body can continue. After the finally block has stopped and disposed the timer, WhileModal throws a TimeoutException listing the stuck forms if there were any. So the test fails loudly and by name instead of hanging.

I considered an alternative the code seems to invite: closing any form the handler did not close, straight away on the next tick. That would break handlers that open a second dialog or expect a form to stay up for a few ticks while the body works. A time-based cutoff leaves those flows alone. I also considered failing inside the tick, but an exception thrown from a timer event would land in the message loop rather than in the test. Collecting names and throwing after body returns keeps the failure on the test's own stack.

The timeout becomes a third optional parameter, defaulting to 10000 ms. Existing calls pass body alone or body plus a handler, and some chain ForEach(notes.Add) on the result. All of these compile and behave as before whenever their dialogs close in time. A timeout of 0 or less turns the check off, which restores today's wait-forever behaviour for anyone who needs it. The doc comment gets two more sentences describing this, so it stays true.

There are some edge cases. Message boxes are still closed on first sight, so they never reach the timeout and still only show up in the returned notes. Once a stuck form has been closed, I set its entry to DateTime.MaxValue. That way, if its FormClosing cancels the close, it is not reported again on every tick. DateTime.Now minus MaxValue is just a large negative span, so the comparison stays false. If body itself throws, the finally still stops the timer and body's exception propagates, which makes the real cause more useful than the timeout report. Forms are mutated only from a list copy of OpenForms, and the dictionary is written while iterating that list, not while iterating the dictionary itself. So there are no enumeration problems.

Here is an example. Take a body that calls ShowDialog on a form captioned "Settings", with handle left null. Today the tick adds it to seen and never touches it again, so the test never finishes. With the new lines, on the first tick at or past 10000 ms after it appeared, the form is closed and ShowDialog returns. WhileModal then throws TimeoutException with "Modal form left open over 10000 ms: " followed by the form's type name and "Settings" in quotes. Take instead a body that shows one message box with text "Saved". Both today and afterwards, it returns a list holding that text and throws nothing.

A test should pin down three things. First, a bare modal form with no handler is closed and produces a TimeoutException whose message contains its caption. Second, a handler that closes its form promptly still gets no exception. Third, a small positive timeout such as 200 ms fires well before the default, while 0 leaves behaviour as it is today.

@@ -30,18 +30,32 @@
         /// <summary>
         /// Runs body; every modal form that opens meanwhile is handed to handle (which may click
         /// its buttons) and a message box is closed. Returns the texts of the message boxes seen.
+        /// A modal form still open timeout ms after it appeared is closed, and once body returns
+        /// a TimeoutException names every such form; a timeout of 0 or less waits forever.
         /// </summary>
-        public static List<string> WhileModal(Action body, Action<Form> handle = null)
+        public static List<string> WhileModal(Action body, Action<Form> handle = null, int timeout = 10000)
         {
             List<string> notes = new List<string>();
-            HashSet<Form> seen = new HashSet<Form>();
+            List<string> stuck = new List<string>();
+            Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (!f.Modal || !f.Visible || seen.Contains(f)) continue;
-                    seen.Add(f);
+                    if (!f.Modal || !f.Visible) continue;
+                    DateTime since;
+                    if (seen.TryGetValue(f, out since))
+                    {
+                        if (timeout > 0 && (DateTime.Now - since).TotalMilliseconds >= timeout)
+                        {
+                            stuck.Add(f.GetType().Name + " \"" + f.Text + "\"");
+                            seen[f] = DateTime.MaxValue;
+                            f.Close();
+                        }
+                        continue;
+                    }
+                    seen.Add(f, DateTime.Now);
                     if (f.GetType().FullName.Contains("MessageBox"))
                     {
                         notes.Add(TextOf(f));
@@ -53,6 +67,8 @@
             timer.Start();
             try { body(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (stuck.Count > 0)
+                throw new TimeoutException("Modal form left open over " + timeout + " ms: " + string.Join(", ", stuck.ToArray()));
             return notes;
         }
 
